When several loading operations overlap, the overlay always shows the message of the most recent StartLoading call. It keeps showing that message after the operation finishes, even though an earlier operation is still running. For example, "Preparing game" can be replaced by "Back to lobby", and once the later one ends, the screen keeps saying "Back to lobby" until everything stops. Each pending operation should keep its own message, and finishing one should bring back the message of the one still in progress. The last message should stay visible while the overlay fades out.

The overlay tracks pending work only as a number. StartLoading increments `_loadingOperations` and writes the passed text straight into `_text`. StopLoading decrements the counter and clamps it at zero. StopAllLoading sets it to zero. Nothing records which message belongs to which operation. The label shows whatever was written last, whether by StartLoading or SetText, no matter how many operations are still running.

Overlap is realistic here. Several unrelated systems call StartLoading with their own text: the ready-up flow says "Preparing game", the kick flow says "Back to lobby", and quitting says "Quitting to main menu...". The scene loader starts with a configurable message, may switch to a failure message through SetText, and then calls StopLoading. Take StartLoading("Preparing game"), then StartLoading("Back to lobby"), then StopLoading(). With the current code the counter goes 1, 2, 1 and the label reads "Back to lobby" to the end, describing work that has already finished while "Preparing game" is still pending.

I want one message per pending operation, kept in start order, so a finished operation's message goes away and the previous one shows again. A stack fits the shape of the existing API. StartLoading pushes, StopLoading pops, and the label shows the top entry. I'll keep it as a `List<string>` named `_messages` on the instance, which needs `System.Collections.Generic` imported. The list is managed by index at its end, so SetText can replace the top entry in place. A `Stack<string>` can't do that.

One option is to drop `_loadingOperations` and use the list's count. But `isLoading` and Update read the counter, and the clamping comment in StopLoading depends on it. I'll keep the counter and change the list in step with it: one push per increment, one pop per real decrement, and a clear whenever the counter is reset. The clamp in StopLoading matches the guard on the pop. An extra StopLoading leaves the counter at zero and finds the list already empty, so the two stay equal.

SetText is the subtle part. Today it only overwrites the label. If it kept doing only that, the scene loader's failure message would be lost as soon as another operation stopped and its older message came back. So SetText should also replace the message of the most recent operation, the top of the list. When nothing is loading, the list is empty and SetText only updates the label, which is exactly what it does now.

When the last operation stops, there is no previous message to show. Blanking the label would be wrong, because Update fades alpha down over `_transitionDuration` rather than hiding the overlay at once. An empty label would flash during the fade. So StopLoading shows the new top only if one remains, and otherwise leaves the label alone. StopAllLoading clears the list but doesn't touch the text, for the same reason. In the failing scene-load case with nothing else running, "Failed to load scene ..." stays visible through the fade-out, just as it does today.

StopLoading carries no token, so it can't say which operation finished. The stack assumes stops arrive in the reverse order of starts. If two operations end out of order, the remaining message may belong to the one that already finished. Naming operations would require a handle from StartLoading and would change every caller. That is far more than this needs, and the current behaviour is already wrong in the same situation. With only one operation active, which is the common case, the result is identical either way.

The text-and-rebuild pair now appears three times: in StartLoading, in SetText, and in the restore path in StopLoading. So I'll move it into a private instance method, `ShowText`, that assigns `_text.text` and forces the layout rebuild on the label's parent. It uses the same `LayoutRebuilder.ForceRebuildLayoutImmediate` call already in the file. It's an instance method because the static entry points already go through `_instance`.

Some things stay exactly as they are. StartLoading still shows its own text immediately, including the empty default. `isLoading` still depends only on the counter. Raycast blocking and the fade curve don't change. The worldCamera assignment in both stop methods is untouched. The early returns when there is no instance also remain, so the messages list is only ever used on the live singleton. A duplicate instance destroys itself in Awake before anyone can push to it.

Here is the first example under the new behaviour. StartLoading("Preparing game") leaves `_messages` as ["Preparing game"] and the label shows that. StartLoading("Back to lobby") makes it ["Preparing game", "Back to lobby"] and shows the second. StopLoading() pops back to ["Preparing game"], the label reads "Preparing game", and the counter is 1. A second StopLoading() empties the list and sets the counter to 0. The label keeps "Preparing game" while alpha eases to zero.

Here is a second example. StartLoading("Loading level") is followed by SetText("Failed to load scene Arena") and then StartLoading("Back to lobby"). The list is ["Failed to load scene Arena", "Back to lobby"]. One StopLoading() brings back the failure text instead of the original "Loading level", because SetText rewrote that entry. If StopAllLoading() runs at any point, both the counter and the list are cleared, and the next StartLoading starts a fresh one-entry list.

The class summary should also say that nested operations restore the previous message, since callers read it to learn the contract. A test should check these cases. A nested start/stop restores the earlier text. SetText followed by a nested start and stop brings back the SetText value. Extra StopLoading calls never make the list and counter disagree. StopAllLoading followed by a new start shows only the new message. The existing `isLoading` assertions should still hold unchanged.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Persistent singleton overlay. Each StartLoading needs a matching StopLoading, or a
-/// StopAllLoading, before the overlay fades out.
+/// StopAllLoading, before the overlay fades out. Every pending operation keeps its own
+/// message: when a nested operation stops, the message of the one before it is shown again.
 /// </summary>
 public class LoadingScreen : MonoBehaviour
 {
@@ -26,6 +28,8 @@
     public static bool isLoading => _instance && _instance._loadingOperations > 0;
     private int _loadingOperations;
     private float _timer;
+    // One message per pending operation, oldest first. Kept the same length as _loadingOperations.
+    private readonly List<string> _messages = new List<string>();
 
     private void Awake()
     {
@@ -67,6 +71,12 @@
         _group.blocksRaycasts = loading;
     }
 
+    private void ShowText(string text)
+    {
+        _text.text = text;
+        UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(_text.rectTransform.parent.GetComponent<RectTransform>());
+    }
+
     public static void StartLoading(string text = "")
     {
         // With no instance, every static call here does nothing.
@@ -74,8 +84,9 @@
             return;
 
         _instance._loadingOperations++;
-        _instance._text.text = text;
-        UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(_instance._text.rectTransform.parent.GetComponent<RectTransform>());
+        // Each operation keeps its own message, so finishing a nested one brings back the previous text.
+        _instance._messages.Add(text);
+        _instance.ShowText(text);
     }
 
     public static void SetText(string text)
@@ -83,8 +94,11 @@
         if (!_instance)
             return;
 
-        _instance._text.text = text;
-        UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(_instance._text.rectTransform.parent.GetComponent<RectTransform>());
+        // Replace the message of the most recent operation, so it survives later nested starts and stops.
+        var messages = _instance._messages;
+        if (messages.Count > 0)
+            messages[messages.Count - 1] = text;
+        _instance.ShowText(text);
     }
 
     public static void StopAllLoading()
@@ -96,6 +110,8 @@
             _instance._canvas.worldCamera = MainCamera.instance.mainCamera;
         
         _instance._loadingOperations = 0;
+        // The text itself stays, so the overlay does not go blank while it fades out.
+        _instance._messages.Clear();
     }
 
     public static void StopLoading()
@@ -110,5 +126,13 @@
         _instance._loadingOperations--;
         if (_instance._loadingOperations < 0)
             _instance._loadingOperations = 0;
+
+        // Drop the message of the finished operation and show the one before it. When none is left,
+        // the last message stays on screen so the overlay does not go blank while it fades out.
+        var messages = _instance._messages;
+        if (messages.Count > 0)
+            messages.RemoveAt(messages.Count - 1);
+        if (messages.Count > 0)
+            _instance.ShowText(messages[messages.Count - 1]);
     }
 }
